When preparing a document for mail, an address entered in more than one of the To, Cc and Bcc fields ends up in several recipient lists, so the same person may be written to twice. Each address should count once, ignoring upper and lower case, with To taking precedence over Cc and Cc over Bcc. An invalid address repeated across fields should likewise be reported only once.

The three recipient fields are parsed independently today: each goes through Adressen.Zerlege and straight into its own list, and nothing compares the lists afterwards. An address that stands in both To and Cc is therefore returned twice, and one that stands in To and Bcc appears both as an open and as a hidden recipient. The error list has the same gap. The invalid entries of all three fields are concatenated and each is turned into a sentence, so one mistyped address copied into two fields yields the same sentence twice.

I want one set of already named addresses shared by the three fields, filled in the order To, Cc, Bcc. The first mention wins, which gives the most visible field precedence; that seems right, because somebody already named openly gains nothing from a hidden copy. Calling Distinct on each list separately would not help, since the overlap lies between the fields. Except on the lists would work across fields, but it needs a growing chain of exclusions for Bcc, so a small helper that takes the shared set reads better. Leaving it to the mail sending code is the other option, but the lists returned from here would still be wrong for anyone who displays or records them.

Take address A in To, and in Cc the same address A with a capital first letter plus a second address B. At present an holds A and cc holds both A and B, three entries for two people. Afterwards an holds A and cc holds only B. For the errors, the same malformed text in To and Bcc gives two identical sentences at present and a single one afterwards. Two different malformed entries still give two sentences, in field order.

The comparison ignores case. Strictly, the part before the at sign may be case-sensitive, but mail providers practically never treat it so, and the spelling that is kept is the one entered first. Because To is processed first, against an empty set, a later field can never empty it, so the check on an.Count behaves as before. Cc or Bcc can become empty through this, which should be harmless since only To is tested for being filled there. A repetition inside a single field also collapses; whether Zerlege already takes care of that I would have to check, but the result is right either way. For the messages I apply Distinct to the finished sentences, which differ only in the address they quote.

The returned tuple keeps its shape, and the constructor through which the desktop workspace and the server service obtain this class is not involved. A test should pin down an address shared by To and Cc, one shared by Cc and Bcc, a pair that differs only in case, the order of the remaining addresses, and a single message for an invalid entry repeated across fields.

@@ -40,15 +40,20 @@
         }
 
         // 2. Empfänger: alle Schreibweisen aufgelöst, ungültige gesammelt benannt – ein Durchlauf.
-        var an = Adressen.Zerlege(auftrag.An).ToList();
-        var cc = Adressen.Zerlege(auftrag.Cc).ToList();
-        var bcc = Adressen.Zerlege(auftrag.Bcc).ToList();
+        // The three fields share one set, so nobody is addressed twice. The order matters: To wins
+        // over Cc, and Cc wins over Bcc.
+        var genannt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var an = NurErstmalsGenannte(Adressen.Zerlege(auftrag.An), genannt);
+        var cc = NurErstmalsGenannte(Adressen.Zerlege(auftrag.Cc), genannt);
+        var bcc = NurErstmalsGenannte(Adressen.Zerlege(auftrag.Bcc), genannt);
 
         // Bad entries from all three fields go into one list, so the exception names every problem
-        // at once instead of stopping at the first.
+        // at once instead of stopping at the first. An entry repeated across fields is named once.
         var fehler = Adressen.Ungueltige(auftrag.An).Concat(Adressen.Ungueltige(auftrag.Cc))
             .Concat(Adressen.Ungueltige(auftrag.Bcc))
-            .Select(a => $"„{a}“ ist keine gültige E-Mail-Adresse.").ToList();
+            .Select(a => $"„{a}“ ist keine gültige E-Mail-Adresse.")
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
         // Both required-field checks depend on anMussSein; with it false, an empty To field or
         // subject passes and only malformed addresses fail.
         if (anMussSein && an.Count == 0) fehler.Add("Bitte mindestens einen Empfänger im Feld „An“ angeben.");
@@ -104,4 +109,15 @@
 
         return (beleg, konto, an, cc, bcc, anhaenge);
     }
+
+    /// <summary>
+    /// Behält nur Adressen, die noch in keinem früheren Feld stehen, und merkt sie in
+    /// <paramref name="genannt"/> vor. Reihenfolge und Schreibweise der ersten Nennung bleiben erhalten.
+    /// </summary>
+    private static List<string> NurErstmalsGenannte(IEnumerable<string> adressen, HashSet<string> genannt)
+    {
+        // Add returns false for an address that is already in the set. ToList runs the filter at
+        // once, so the set is complete before the next field is looked at.
+        return adressen.Where(a => genannt.Add(a)).ToList();
+    }
 }
